A product-flash block in a page template can say how many rows it wants, but it always starts from the first matching row. Two blocks with the same filter on one page therefore repeat the same products. A template author should be able to give an optional ninth setting, the number of leading rows to pass over. Blocks with eight settings must behave as they do now.

Each block has its settings read by position, the last of them being `spnstr2` from `arraystr[7]`. The only one that sets how many rows are asked for is `span`, which becomes the `top` limit of the query. With `span` at "6" the text is `select top 6 * from productflashclass where` plus the condition, so a second block with the same condition and limit asks for exactly the same six rows. Nothing lets it carry on from the seventh.

The setting has to live in the block itself, since `productflash()` is called without arguments from the rest of the class. I put it in ninth position because the fields are positional, and any earlier slot would shift what existing templates mean. It is read only when `arraystr.Length` is above 8. A ninth field is ignored at present, so I use `int.TryParse` and fall back to 0 for blank, non-numeric or negative values: stray text there stays harmless. `int.Parse`, as used for `span`, would instead throw on such text.

Passing rows over could be attempted in SQL, with a nested `top` and a `not in`, but that means repeating `condition` inside a subquery and relying on its exact shape. Widening the limit to `span` plus `skip` and reading past the first `skip` rows leaves the condition alone. It fetches a few rows that are never used, which is cheap at these sizes. The order is still whatever the query gives, so two blocks complement each other only if that order is settled; that still has to be checked against the real templates.

The row count needs care as well. `ldt` is filled by the same query, so its count now includes the passed rows, while `iik` still starts at 1 and moves only with rows that are handled. Comparing `iik` with the raw count would add stream fragments for rows that never appear. Subtracting `skip` puts the two back in step. Take eight matching rows, `span` "6" and a ninth field of "3". Today the ninth field has no effect, the query says `top 6`, and the fragments cover `iik` 2 to 6. With the change the query says `top 9`, eight rows come back, three are passed over and five are left, so the fragments cover 2 to 5. `num` still begins at 1 for the first row handled, which keeps it aligned with `iik`.

With eight fields `skip` is 0, so the limit, the reading and the comparison come out as before. If `skip` is at least the number of matching rows, the reader runs out early and the main loop handles nothing, just as when a query matches no rows. A test should pin down the eight-field case, the example above, a ninth field of "abc" or "-2" acting as 0, and a skip larger than the result.

@@ -51,6 +51,17 @@
                     string param1 = arraystr[5];
                     string param2 = arraystr[6];
                     string spnstr2 = arraystr[7];
+                    // An optional ninth setting gives the number of leading rows to pass over, so
+                    // a second block can carry on where the first one stops. A missing, blank,
+                    // non-numeric or negative value counts as 0.
+                    int skip = 0;
+                    if (arraystr.Length > 8)
+                    {
+                        if (!int.TryParse(arraystr[8], out skip) || skip < 0)
+                        {
+                            skip = 0;
+                        }
+                    }
                     string filter = "";
                     if (flagstr1 == "")
                     {
@@ -101,14 +112,21 @@
                     {
                         condition += "";
                     }
-                    // span becomes the TOP row limit, for example "6" gives select top 6; a
-                    // non-numeric span skips the block.
-                    string SqlConnstring = "select top " + (int.Parse(span.ToString())) + " * from productflashclass where " + condition + "";
+                    // span plus skip becomes the TOP row limit, for example "6" with no skip gives
+                    // select top 6 and with a skip of 3 gives select top 9; a non-numeric span
+                    // skips the block.
+                    string SqlConnstring = "select top " + (int.Parse(span.ToString()) + skip) + " * from productflashclass where " + condition + "";
                     OleDbDataReader sqldr = readsql(SqlConnstring);
                     DataTable ldt = new DataTable();
                     // The same query runs a second time into a DataTable, which the loop uses only
-                    // for its row count.
+                    // for its row count; that count includes the rows passed over below.
                     ldt = adaptersql(SqlConnstring).Tables[0];
+                    // Reads past the leading rows; stops early when there are fewer than skip.
+                    int passed = 0;
+                    while (passed < skip && sqldr.Read())
+                    {
+                        passed++;
+                    }
                     string style = "";
                     int num = 1;
                     int iik = 1;
@@ -148,7 +166,7 @@
                         // for every row but the last: with 3 rows iik becomes 2, 3, 4 and only 2
                         // and 3 pass.
                         iik++;
-                        if (iik <= ldt.Rows.Count)
+                        if (iik <= ldt.Rows.Count - skip)
                         {
                             streamSWF = streamSWF + "" + iik + "";
                             stream = stream + "" + iik + "";
